Month-name lookup gives wrong answers when one month's name starts like another's. With the Czech list, "Červen" (June) is a prefix of "Červenec" (July). Loading the list makes typing "Červen" return July. Replacing July's name then drops June's entries altogether, so "Červen" finds nothing. Results also depend on the order in which names were set.

A whole month name should always give its own month. A prefix shared by two months should be treated as ambiguous and give no month. Replacing one name must never disturb another month's entries. Names used by two months should be reported as errors.

Today the class keeps two structures: `pMonthList`, the names in order, and `pMonthsByName`, a hashtable from every upper-cased prefix of four characters or more (or the whole name when shorter) to the 1-based month number. `addMonth` writes its prefixes straight into the table with `pMonthsByName[lMonthByName] = aMonthIdx + 1`, and a comment already admits that a prefix shared by two names maps to whichever was added last. `removeMonth` walks the same prefixes and calls `pMonthsByName.Remove` on each, without looking at which month the key currently points to.

Those two facts cause real errors, not just an ambiguity nobody resolved. Take the twelve Czech names loaded in order. June, "Červen", registers ČERV, ČERVE and ČERVEN with 6. July, "Červenec", then registers ČERV, ČERVE, ČERVEN, ČERVENE and ČERVENEC with 7, overwriting all three of June's keys. So `getMonthRank("Červen")` returns 7, which means the complete name of June resolves to July. `getMonthRank("červ")` also gives 7, even though the user could just as well have meant June.

Replacement makes it worse. `setOneMonth(7, "Xyz")` calls `removeMonth(6)`, which removes July's five keys. Three of those keys were also June's, and nothing checks that, so afterwards `getMonthRank("Červen")` returns NULL_INT and June can no longer be found by its own name. Going the other way, `setOneMonth(6, "Červen")` on a fresh load strips ČERV, ČERVE and ČERVEN from July and re-adds them as 6, so "červ" now gives 6 where a moment earlier it gave 7. The table depends on the history of calls, not on the names currently stored.

The root cause is that the index is maintained incrementally, and each entry carries no record of who else claimed it. One option the code suggests is to make `removeMonth` smarter: remove a key only if it still maps to this month, then re-add the other months' prefixes. That still leaves the "last added wins" rule in place. Undoing it correctly would need a per-prefix list of owners. With at most twelve names of a dozen characters each, that bookkeeping is not worth it.

I will rebuild the whole index from `pMonthList` whenever the list changes. A new private `rebuildIndex` clears `pMonthsByName` and makes three passes. The first pass collects, for every prefix of every non-null name, the month that owns it. A second different owner marks the prefix with an internal `AMBIGUOUS_RANK` of 0, which cannot clash with a real rank because ranks start at 1. The second pass copies only prefixes with a single owner into `pMonthsByName`. The last pass writes every whole upper-cased name with its own month, so a name that is also a prefix of a longer name still finds itself. `addMonth` then just stores the name and calls the rebuild, and `removeMonth` clears the slot and calls the rebuild. Removal no longer touches keys directly, so it cannot damage another month's entries.

The cost is one rebuild per `addMonth`, so a load of twelve names performs twelve rebuilds over at most twelve names. That is negligible next to getting a wrong month back. `setOneMonth` still calls `removeMonth` then `addMonth`, which means two rebuilds, and the result no longer depends on order.

With the new rules and the Czech list, ČERV and ČERVE are claimed by 6 and 7 and become ambiguous, so `getMonthRank("červ")` returns NULL_INT. ČERVEN is a prefix of July but is June's whole name, so the last pass sets it to 6, and `getMonthRank("Červen")` returns 6. ČERVENE and ČERVENEC belong only to July and give 7. After `setOneMonth(7, "Xyz")`, the rebuild sees June alone for ČERV, ČERVE and ČERVEN, so all three give 6. The English list behaves as before: 'janu' and 'JANUARY' give 1 and 'JAN' gives nothing. No English name shares a four-character prefix with another, so nothing there becomes ambiguous.

Identical names are the one case the rebuild cannot settle, because both months claim the same whole name and one must lose. I leave the last one writing that key, as today, but make it an error. A private `findSameName` returns the index of another month with the same upper-cased name, or -1. `check` runs it for every month and posts "Bad month list - Month[j] duplicates Month[i][name]" when the first other month it finds with that name comes later. I only report when the found index is greater than the current one, so no pair is posted twice. `setOneMonth` gets the same test before replacing. A name already held by another month posts "Bad month name [n][name] - already Month[k]", because accepting it would quietly take the other month's whole-name entry away.

Several existing behaviours stay as they are. `check` still posts "Null month list" and the count message first, and the duplicate loop only runs once those have passed. In `load(String)` the check is inside the try, so a duplicate error is reposted with the list appended, just like the count error. The null-or-empty guard in `addMonth` stays. The rebuild skips null and empty slots, which it needs anyway because `removeMonth` briefly leaves a null slot before `setOneMonth` refills it. `getMonthRank` itself does not change. It still looks up the exact upper-cased key, and it already answers NULL_INT for a missing key, so an ambiguous prefix simply reads as "no such month". Callers already handle that value.

The callers in the formatter only use `load`, `getMonth`, `getMonthRank`, `isValid`, `isModified`, `razModifications`, `setOneMonth`, `traverseChilds` and `ToString`. None of those signatures change, and `pIsModified` is still set at the end of `addMonth`. The visible differences are the ones the task asks for. Some inputs that used to resolve to the wrong month now resolve correctly or to NULL_INT, and duplicate names now produce errors.

Comments need updating in three places. The class header describes prefix indexing and removal. The `getMonthRank` comment says NULL_INT only means absent or nothing loaded. The `addMonth` comment about last-added-wins would become false. The 'January'/'May' example moves into `rebuildIndex`, because that is where prefixes are now registered.

A test should load the Czech list and pin down these results: "Červen" gives 6, "Červenec" gives 7, "červ" and "červe" give NULL_INT, and "červene" gives 7. It should then call `setOneMonth(7, "Xyz")` and check that "Červen" and "červ" give 6 while "Červenec" gives NULL_INT. For the error cases, a list with the same name twice should cause `check` to post the duplicate error, and `setOneMonth(2, "January")` on the English list should post the "already Month[1]" error. One last case should confirm that the English list still resolves "janu" to 1 and "may" to 5.

@@ -1,9 +1,12 @@
 /*
  * Holds up to twelve month names and resolves typed names to their 1-based month number. Each load
- * resets the state, stores the names in order and indexes every upper-cased prefix of four or more
- * characters (or the whole name if shorter). check then posts an error for a null list or one
- * outside 1 to 12 entries. setOneMonth removes a name's prefixes before adding its replacement,
- * and addMonth sets pIsModified, so it is true after any load until razModifications clears it.
+ * resets the state and stores the names in order; the name index is rebuilt from the stored names
+ * after every change. Every upper-cased prefix of four or more characters (or the whole name if
+ * shorter) is indexed, except that a prefix claimed by two different months is ambiguous and
+ * resolves to nothing, while a whole name always resolves to its own month. check then posts an
+ * error for a null list, one outside 1 to 12 entries, or two months with the same name.
+ * setOneMonth replaces a name without disturbing the other months' entries, and addMonth sets
+ * pIsModified, so it is true after any load until razModifications clears it.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,8 @@
 		private System.String[] pMonthList = null;
 		private bool pIsModified = false;
 		private System.Collections.Hashtable pMonthsByName = null;
+		// Marks a prefix owned by more than one month while the index is rebuilt; ranks start at 1.
+		private const int AMBIGUOUS_RANK = 0;
 		
 		public CJFmtMonthList()
 		{
@@ -95,8 +100,8 @@
                 return NULL_INT;
 
             // The lookup uses the exact upper-cased key, so 'janu' and 'JANUARY' both find 1 while
-            // 'JAN' finds nothing; it returns NULL_INT when the key is absent or nothing is
-            // loaded.
+            // 'JAN' finds nothing; a prefix shared by two months finds nothing either. It returns
+            // NULL_INT when the key is absent, ambiguous or nothing is loaded.
             return (int?) pMonthsByName[aMonth.ToUpper()] ?? NULL_INT;
 		}
 		
@@ -125,15 +130,9 @@
 			
 			pMonthList[aMonthIdx] = aMonth;
 			
-			int lMonthLen = aMonth.Length;
-			// 'January' registers JANU, JANUA, JANUAR and JANUARY; 'May' registers only MAY.
-			int lMinNameLen = (lMonthLen >= 4) ? 4 : lMonthLen;
-			for (int i = lMinNameLen; i <= lMonthLen; i++)
-			{
-				System.String lMonthByName = aMonth.Substring(0, i).ToUpper();
-				// A prefix shared by two names maps to whichever was added last.
-				pMonthsByName[lMonthByName] = aMonthIdx + 1;
-			}
+			// The index is rebuilt from every stored name so that a prefix shared with another
+			// month is detected whatever the order in which the names arrive.
+			rebuildIndex();
 			
 			pIsModified = true;
 		}
@@ -142,16 +141,70 @@
 		{
             if (aNumIdx >= 0 && aNumIdx < pMonthList.Length && pMonthList[aNumIdx] != null)
 			{
-				System.String lMonth = pMonthList[aNumIdx];
+				// Only this month's slot is cleared; the rebuilt index keeps every prefix the
+				// other months still own, including ones this month used to share with them.
+				pMonthList[aNumIdx] = null;
+				rebuildIndex();
+			}
+		}
+		
+		private void  rebuildIndex()
+		{
+			pMonthsByName.Clear();
+			
+			// First pass: find which month claims each prefix; a prefix claimed by two different
+			// months is marked ambiguous.
+			System.Collections.Hashtable lOwners = new System.Collections.Hashtable();
+			for (int lIdx = 0; lIdx < pMonthList.Length; lIdx++)
+			{
+				System.String lMonth = pMonthList[lIdx];
+				if (lMonth == null || lMonth.Length == 0)
+					continue;
+				
 				int lMonthLen = lMonth.Length;
+				// 'January' registers JANU, JANUA, JANUAR and JANUARY; 'May' registers only MAY.
 				int lMinNameLen = (lMonthLen >= 4) ? 4 : lMonthLen;
 				for (int i = lMinNameLen; i <= lMonthLen; i++)
 				{
 					System.String lMonthByName = lMonth.Substring(0, i).ToUpper();
-					pMonthsByName.Remove(lMonthByName);
-				}                
-				pMonthList[aNumIdx] = null;
-			}
+					object lOwner = lOwners[lMonthByName];
+					if (lOwner == null)
+						lOwners[lMonthByName] = lIdx + 1;
+					else if ((int) lOwner != lIdx + 1)
+						lOwners[lMonthByName] = AMBIGUOUS_RANK;
+				}
+			}
+			
+			// Second pass: only prefixes with a single owner are indexed.
+			foreach (System.Collections.DictionaryEntry lEntry in lOwners)
+			{
+				if ((int) lEntry.Value != AMBIGUOUS_RANK)
+					pMonthsByName[lEntry.Key] = lEntry.Value;
+			}
+			
+			// Last pass: a whole name always finds its own month, even when it is also a prefix
+			// of a longer name. Identical names are reported by check.
+			for (int lIdx = 0; lIdx < pMonthList.Length; lIdx++)
+			{
+				System.String lMonth = pMonthList[lIdx];
+				if (lMonth != null && lMonth.Length != 0)
+					pMonthsByName[lMonth.ToUpper()] = lIdx + 1;
+			}
+		}
+		
+		private int findSameName(System.String aMonth, int aExceptIdx)
+		{
+			// Returns the index of another month with the same upper-cased name, or -1.
+			if (aMonth == null || pMonthList == null)
+				return -1;
+			
+			System.String lUpper = aMonth.ToUpper();
+			for (int i = 0; i < pMonthList.Length; i++)
+			{
+				if (i != aExceptIdx && pMonthList[i] != null && pMonthList[i].ToUpper() == lUpper)
+					return i;
+			}
+			return -1;
 		}
 		
 		public virtual void  check()
@@ -161,6 +214,14 @@
 			
             if (!isValid())
                 errorPost("Bad month list - Nb months[" + pMonthList.Length+ "]");
+			
+			// Two months with the same name cannot both be found by it; each pair is posted once.
+			for (int i = 0; i < pMonthList.Length; i++)
+			{
+				int lSame = findSameName(pMonthList[i], i);
+				if (lSame > i)
+					errorPost("Bad month list - Month[" + (lSame + 1) + "] duplicates Month[" + (i + 1) + "][" + pMonthList[i] + "]");
+			}
 		}
 		
 		public virtual void setOneMonth(int aNum, System.String aMonth)
@@ -169,6 +230,12 @@
 			if (aNum < 1 || aNum > 12 || aNum > pMonthList.Length)
 			{
 				errorPost("Bad month number [" + aNum + "][" + aMonth + "]");
+			}
+			// A name already used by another month would take its whole-name entry away.
+			int lSame = findSameName(aMonth, aNum - 1);
+			if (lSame >= 0)
+			{
+				errorPost("Bad month name [" + aNum + "][" + aMonth + "] - already Month[" + (lSame + 1) + "]");
 			}
 			removeMonth(aNum - 1);
 			addMonth(aNum - 1, aMonth);
